The win panel fills its three reward slots with three copy-pasted blocks, one per slot, with slot names like pvpwin_01_star02 and pvpwin_01_txt02 typed out by hand. The background item update is tripled the same way. Any change to the slot rule, such as how a PVP id is resolved or when a slot is hidden, has to be made three times and kept in step by eye. The code already differs in small ways between copies.

The wanted outcome: one slot rule applied to every slot, with the slot count stated once. What the player sees and receives stays exactly as it is today.

Usurp reads three rewards into r1, r2 and r3 by calling param.enemyInfo.Rewards.GetReward with 0, 1 and 2. For each one whose ItemId contains "PVP" it resolves a list through ShooterData.Instance.Reward(id, 1, true), leaving the matching rewardInfo1..3 null otherwise. After the name, rank text and military icon are set, there are three blocks of about twenty lines each. Each block enables a star sprite and a text label with the first resolved entry, or with the reward's own icon and count for a non-PVP id, or disables both for a PVP id that resolved to nothing. The ThreadHandler lambda then repeats a three-way condition to push plain item ids into UpdateItemInfo.

The weakness is structural. The rule is stated once in a comment and written out three times. The copies have already drifted cosmetically: one has a trailing space after a statement, and one writes rewardInfo2!= with no space. A future fix applied to slot 1 and forgotten in slot 3 would only show up for players whose third reward happens to hit that case. Each block also calls GameObjectPool.Instance.FindComponent four times for the same two components, which makes the blocks long enough that such a slip is easy to miss.

I want the slot count in one place and the rule in one place. I'll add a class-level constant, RewardSlotCount, set to 3, since the panel has three star/text pairs. I'll also fix the comment that says exactly three slots are read so it refers to the constant. The rewards become an array read in a loop. The rewardInfo locals become an array of List<RewardInfo> of the same length. The display blocks become one loop body, and the background update becomes a foreach.

The awkward part is that the type returned by GetReward is never written in this code. The locals are all var, so I don't want to name a type I can only guess. An implicitly typed array literal would work for a fixed three, but it would tie the count back to the literal. Instead I'll add a small generic helper, ReadRewards<T>, that takes a Func<int, T> and a count and fills a T[]. Passing index => param.enemyInfo.Rewards.GetReward(index) lets the compiler infer T from the lambda, so the element type never has to be named. Func lives in System, so the file gains a using System line. Nothing else in the file uses a name that would become ambiguous with that import. I name the lambda parameter index rather than i so it doesn't look tangled with the loop counters further down, even though the scopes don't overlap.

The icon values are handled the same way. itemInfo.icon and reward.ItemIcon are passed straight to NGUIRes.SetIcon, and I don't know their type with certainty. It is probably a string, but a helper that takes the icon as a parameter would force me to commit to one. So the SetIcon and SetText calls stay inline in the loop body, one per branch, exactly as today. Only enabling and disabling moves into a helper, SetSlotVisible(UISprite, UILabel, bool), because its types are plain NGUI components already used here.

Slot names come from two helpers, StarName and TextName. Each formats "pvpwin_01_star{0:00}" or "pvpwin_01_txt{0:00}" with slot + 1. For slots 0, 1 and 2 that yields pvpwin_01_star01/02/03 and pvpwin_01_txt01/02/03, the same strings the current code hard-codes. The two-digit format matches the panel's naming and would keep working past nine slots, where simple concatenation onto "0" would not.

Call order matters more than it first looks. ShooterData.Instance.Reward is called with true as its last argument and may well have side effects. Today all three Reward calls happen before any label or icon is touched. I keep that order by resolving every rewardInfo in its own loop, before the name, rank and military icon lines, and filling the slots in a second loop afterwards. Folding the two loops into one would interleave Reward calls with UI writes, and I don't want to risk changing that.

Inside the display loop I look up the sprite and label once per slot into locals, then use them for SetIcon, SetText and visibility. FindComponent is keyed by name and probably returns the same component each time, so one lookup per slot should be equivalent to the four lookups per slot today. The three branches keep their exact conditions. The first is a non-null list with Count > 0. The second, an else-if, is an id not containing "PVP", which uses the reward's own ItemIcon and ItemCount. The last hides both. The comment above the loop describes that rule already and stays correct.

The ThreadHandler lambda now captures the rewards array instead of three locals. Neither is reassigned after creation, so the lambda sees the same values. The foreach keeps the combined check of not "medal", not "score" and not containing "PVP". It calls UpdateItemInfo("Mission", reward.ItemId, reward.ItemCount, notify: false) in slot order, the same order as the three ifs today. The comment over that block stays true as written.

For an example, take a first reward with id "gold" and count 500, a second with id "PVP_01" whose Reward call returns an empty list, and a third with id "medal". Today slot 1 shows gold's own icon and "500" with both components enabled. Slot 2 falls to the else branch and both of its components are disabled. Slot 3 shows medal's own icon and count, because "medal" doesn't contain "PVP". In the background only "gold" reaches UpdateItemInfo. Under the new loops, index 0 takes the non-PVP branch with pvpwin_01_star01 and pvpwin_01_txt01. Index 1 gets an empty rewardInfos[1] and a PVP id, so SetSlotVisible hides pvpwin_01_star02 and pvpwin_01_txt02. Index 2 behaves as before, and the foreach again updates only "gold".

A second case: if the first reward is "PVP_WIN" and resolves to a list whose first entry has count 3, both versions call GetItemInfo on that entry's ItemInfo_ID, set its icon on star01, write "3" into txt01 and enable both. Nothing in the ThreadHandler runs for it.

Removing the second and third display blocks also removes the blank lines that followed them, so the display loop is followed by a single blank line and then the ThreadHandler comment. Key, LastState, GoName and Reset are untouched, so the state machine sees the same key and panel name.

A test should pin down the three slot outcomes for a mix like the one above: resolved PVP, unresolved PVP and plain item. It should check that slot indexes map to the 01/02/03 component names. It should also check that Reward is called for every PVP slot before any slot is drawn, and that UpdateItemInfo sees only plain ids in slot order with "Mission" and notify false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Jalrinor.UI;
@@ -9,6 +10,9 @@
 /// </summary>
 public class PvpWinState : AbsShooterPanelCoroutineUIState
 {
+	// Number of reward slots on the win panel (pvpwin_01_star01.. / pvpwin_01_txt01..).
+	private const int RewardSlotCount = 3;
+
 	public PvpWinState() {
 	
 	}
@@ -27,30 +31,19 @@
 
         IsAvailable = true;
 
-        // Exactly three reward slots are read, indexes 0 to 2.
-        var r1 = param.enemyInfo.Rewards.GetReward(0);
-        var r2 = param.enemyInfo.Rewards.GetReward(1);
-        var r3 = param.enemyInfo.Rewards.GetReward(2);
+        // One reward is read per slot, indexes 0 to RewardSlotCount - 1.
+        var rewards = ReadRewards(index => param.enemyInfo.Rewards.GetReward(index), RewardSlotCount);
 
-        var rewardInfo1 = default(List<RewardInfo>);
-        var rewardInfo2 = default(List<RewardInfo>);
-        var rewardInfo3 = default(List<RewardInfo>);
+        var rewardInfos = new List<RewardInfo>[rewards.Length];
 
         // Only ids containing "PVP" go through ShooterData.Reward. For every other id the
         // rewardInfo stays null, and the slot shows that reward's own icon and count.
-        if (r1.ItemId.Contains("PVP"))
+        for (int i = 0; i < rewards.Length; i++)
         {
-            rewardInfo1 = ShooterData.Instance.Reward(r1.ItemId, 1, true);
-        }
-
-        if (r2.ItemId.Contains("PVP"))
-        {
-            rewardInfo2 = ShooterData.Instance.Reward(r2.ItemId, 1, true);
-        }
-
-        if (r3.ItemId.Contains("PVP"))
-        {
-            rewardInfo3 = ShooterData.Instance.Reward(r3.ItemId, 1, true);
+            if (rewards[i].ItemId.Contains("PVP"))
+            {
+                rewardInfos[i] = ShooterData.Instance.Reward(rewards[i].ItemId, 1, true);
+            }
         }
 
         var icon = GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_icon"); // 兵衔
@@ -67,70 +60,31 @@
         // Each slot follows the same rule. A resolved PVP reward shows its first entry. A non-PVP
         // reward shows its own icon and count. A PVP id that resolved to null or an empty list
         // hides the icon and the text.
-        if (rewardInfo1 != null && rewardInfo1.Count > 0)
+        for (int i = 0; i < rewards.Length; i++)
         {
-            var itemInfo = ShooterData.Instance.GetItemInfo(rewardInfo1[0].ItemInfo_ID);
+            var reward = rewards[i];
+            var rewardInfo = rewardInfos[i];
+            var star = GameObjectPool.Instance.FindComponent<UISprite>(StarName(i));
+            var txt = GameObjectPool.Instance.FindComponent<UILabel>(TextName(i));
 
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01"), itemInfo.icon);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01"), rewardInfo1[0].rewardCount.ToString()); 
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = true;
-        }
-        else if (!r1.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01"), r1.ItemIcon);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01"), r1.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = true;
-        }
-        else
-        {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = false;
-        }
+            if (rewardInfo != null && rewardInfo.Count > 0)
+            {
+                var itemInfo = ShooterData.Instance.GetItemInfo(rewardInfo[0].ItemInfo_ID);
 
-        if (rewardInfo2!= null && rewardInfo2.Count > 0)
-        {
-            var itemInfo = ShooterData.Instance.GetItemInfo(rewardInfo2[0].ItemInfo_ID);
-
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02"), itemInfo.icon);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02"), rewardInfo2[0].rewardCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = true;
-        }
-        else if (!r2.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02"), r2.ItemIcon);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02"), r2.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = true;
-        }
-        else
-        {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = false;
-        }
-
-        if (rewardInfo3 != null && rewardInfo3.Count > 0)
-        {
-            var itemInfo = ShooterData.Instance.GetItemInfo(rewardInfo3[0].ItemInfo_ID);
-
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03"), itemInfo.icon);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03"), rewardInfo3[0].rewardCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = true;
-        }
-        else if (!r3.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03"), r3.ItemIcon);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03"), r3.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = true;
-        }
-        else
-        {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = false;
+                NGUIRes.SetIcon(star, itemInfo.icon);
+                NGUIRes.SetText(txt, rewardInfo[0].rewardCount.ToString());
+                SetSlotVisible(star, txt, true);
+            }
+            else if (!reward.ItemId.Contains("PVP"))
+            {
+                NGUIRes.SetIcon(star, reward.ItemIcon);
+                NGUIRes.SetText(txt, reward.ItemCount.ToString());
+                SetSlotVisible(star, txt, true);
+            }
+            else
+            {
+                SetSlotVisible(star, txt, false);
+            }
         }
 
         // Runs through ThreadHandler after the panel is filled. "medal", "score" and PVP ids are
@@ -138,19 +92,12 @@
         // off.
         SingletonScript<ThreadHandler>.Instance.Run(() =>
         {
-            if (!"medal".Equals(r1.ItemId) && !"score".Equals(r1.ItemId) && !r1.ItemId.Contains("PVP"))
+            foreach (var reward in rewards)
             {
-                ShooterData.Instance.UpdateItemInfo("Mission", r1.ItemId, r1.ItemCount, notify: false);
-            }
-
-            if (!"medal".Equals(r2.ItemId) && !"score".Equals(r2.ItemId) && !r2.ItemId.Contains("PVP"))
-            {
-                ShooterData.Instance.UpdateItemInfo("Mission", r2.ItemId, r2.ItemCount, notify: false);
-            }
-
-            if (!"medal".Equals(r3.ItemId) && !"score".Equals(r3.ItemId) && !r3.ItemId.Contains("PVP"))
-            {
-                ShooterData.Instance.UpdateItemInfo("Mission", r3.ItemId, r3.ItemCount, notify: false);
+                if (!"medal".Equals(reward.ItemId) && !"score".Equals(reward.ItemId) && !reward.ItemId.Contains("PVP"))
+                {
+                    ShooterData.Instance.UpdateItemInfo("Mission", reward.ItemId, reward.ItemCount, notify: false);
+                }
             }
         });
 
@@ -171,4 +118,33 @@
     {
         return "pvpwin_01panel";
     }
+
+    // Reads one reward per slot index, in slot order.
+    private static T[] ReadRewards<T>(Func<int, T> getReward, int count)
+    {
+        var rewards = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            rewards[i] = getReward(i);
+        }
+        return rewards;
+    }
+
+    // Slot 0 maps to pvpwin_01_star01, slot 1 to pvpwin_01_star02, and so on.
+    private static string StarName(int slot)
+    {
+        return string.Format("pvpwin_01_star{0:00}", slot + 1);
+    }
+
+    // Slot 0 maps to pvpwin_01_txt01, slot 1 to pvpwin_01_txt02, and so on.
+    private static string TextName(int slot)
+    {
+        return string.Format("pvpwin_01_txt{0:00}", slot + 1);
+    }
+
+    private static void SetSlotVisible(UISprite star, UILabel txt, bool visible)
+    {
+        star.enabled = visible;
+        txt.enabled = visible;
+    }
 }
